In the device update table, a device that has no new description can still be ticked for updating, although there is nothing to update it to. Such a row should refuse the tick, while a tick it already carries can still be removed. Rows with a new description behave as before.

IsEditable looks at the column alone, so the checkbox of every row is open to change, and SetValue stores any bool it receives in UpdateDevice and then raises the change event. Neither consults DestinationDevDesc. An entry whose DestinationDevDesc is null can therefore be marked for updating with no target. The update form hands this model to its view, and whatever later acts on the flags probably expects a description behind each ticked row; that part still has to be checked, but the table should not offer a choice that makes no sense.

I want the rule in the node, because it holds the entry and already decides what may be edited. Changing IsEditable alone is not enough: SetValue does not ask it, so a caller that sets the value directly would still get the tick through. Dropping such entries when the model is built would hide devices from the user, which is a larger change than the problem calls for.

The awkward case is an entry that arrives already ticked but without a new description. If its checkbox were simply locked, the user would be stuck with a wrong mark, so IsEditable stays true while UpdateDevice is true, and SetValue always accepts false. Once cleared, the checkbox is closed. A refused tick is treated like a value of the wrong type: nothing is written and no event is raised. Both members read the entry at the time of the call, so a description that is filled in later opens the checkbox again.

Take an entry with DestinationDevDesc null and UpdateDevice false. Today IsEditable(COLUMN_UPDATE) gives true, and SetValue(COLUMN_UPDATE, true) turns the flag to true and raises the event; afterwards the first gives false and the second leaves the flag false in silence. With a description present, both calls do what they do now. Tests should pin down these two cases, plus clearing a tick that was there from the start, which must write false and raise the event. The summary at the top of the source also has to mention the exception.

@@ -3,7 +3,8 @@
  * with children. Each row reads its checkbox, device name and both versions straight from its
  * UpdateInformation on every draw, so the table always shows the entry's current state. Only the
  * checkbox column can be changed: setting it writes the flag back into the entry and raises a
- * change event on the owning model.
+ * change event on the owning model. The checkbox of an entry without a new description can only
+ * be cleared, not set.
  */
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -81,7 +82,10 @@
                 }
             }
 
-            public bool IsEditable(int nColumnIndex) => nColumnIndex == COLUMN_UPDATE;
+            // Without a new description there is nothing to update the device to, so the checkbox
+            // is open only as long as there is a tick to remove.
+            public bool IsEditable(int nColumnIndex) =>
+                nColumnIndex == COLUMN_UPDATE && (_info.DestinationDevDesc != null || _info.UpdateDevice);
 
             public void SetValue(int nColumnIndex, object value)
             {
@@ -89,7 +93,13 @@
                 // event.
                 if (nColumnIndex == COLUMN_UPDATE && value is bool)
                 {
-                    _info.UpdateDevice = (bool)value;
+                    bool update = (bool)value;
+                    // The same goes for a tick on an entry that has no new description; clearing
+                    // the tick is always accepted.
+                    if (update && _info.DestinationDevDesc == null)
+                        return;
+
+                    _info.UpdateDevice = update;
                     // The event names no parent, index -1 and this node as the changed row.
                     _model.RaiseChanged(new TreeTableModelEventArgs(null, -1, this));
                 }
